In the user tree, numbered names come out in an order nobody expects: User10 is placed ahead of User2, because names are compared character by character. Groups have the same problem. With more than nine numbered entries, finding one means hunting through the list. Numbers inside group and user names should count by their value, while names without numbers keep their present order. The rule that ranks users by whether their parent has children should also hold whichever way round two users are compared; today one direction never takes effect and the name decides instead.

The ordering by name in this comparer is a plain Tx.Text.CompareTo(Ty.Text), used once for two groups and once as the last resort for two users. That is a culture-aware string comparison, and it has no notion of a number: digits are weighed one at a time from the left. Numbered names therefore fall out of sequence as soon as the numbers differ in length.

Take two groups with the texts User10 and User2. The present comparison finds User equal, then weighs 1 against 2 and returns a negative value, so User10 goes first. What I want is for 10 to be weighed against 2. If the shorter number is padded to the width of the longer one, the strings become User10 and User02, the same CompareTo returns a positive value, and User2 goes first. Both places that compare text need this, so they should share one CompareText method.

The obvious alternative is to cut each text into digit and non-digit pieces and compare the pieces pairwise. I decide against it because culture comparison looks at a whole string before it lets case matter. With pieces, user10 against User2 would probably be settled by the lower-case u before the numbers are ever reached. It would also move names where punctuation meets a digit. Padding leaves the whole decision with CompareTo, so case, accents and punctuation keep the weight they have now.

Parsing the digits into an integer is the other tempting route, but a name can hold a phone number or a badge number of any length, and an int or long would overflow. Padding has no upper limit. The width is the longest digit run found in either text, and every run in both texts is padded to it, so a name with several numbers, such as Room 2 Desk 10, needs no special handling.

When the longest run is a single digit, or there are no digits at all, padding would change nothing, so CompareText goes straight to the plain comparison. That gives a simple guarantee: names without numbers, and names whose numbers are all one digit long, get exactly the result they get today. Only pairs in which at least one text has a run of two or more digits can come out differently.

Leading zeros need a decision. User01 and User1 become the same string once padded, and returning zero would leave their order to chance. I fall through to the plain comparison in that case, which puts User01 first as it does now. Some names with zeros do move: User010 sorts before User9 today, since 0 is less than 9, and will sort after it, since the padded forms are User010 and User009. That follows from counting numbers by value.

I treat only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix two scripts inside one number. Such names simply keep their current order. The padding builds new strings on each comparison that involves a longer number, which should be harmless for a tree of users, and a StringBuilder keeps it to one pass; that needs System.Text.

The user fallback has a second fault that belongs with this. Its comment says it is reached when both parents are null or no parent rule decided the order, yet the last parent condition asks for Ty.Parent.Nodes.Count to be above zero and at most zero at once, which can never be true. Suppose Tx is called A under a parent with no children, and Ty is called B under a parent that has some. The present lines skip the return 1 and let the text put A first. The branch before it returns -1 and is presumably the opposite case, so swapping the arguments would also put B first, and the two answers contradict each other. Testing Tx.Parent in the second half gives 1 here. A node already in a tree normally has a parent that counts at least that node, so this probably shows rarely, but a name comparison should not run where a rule was meant to decide.

The class comment at the top has to say how text is compared now, because falling back to text alone would mislead the next reader. The user-management and log-management panels both assign this sorter to their TreeViewNodeSorter, so both trees pick up the new order. I think that is right, as they should agree. The constructor and the Compare signature are untouched, so neither panel needs work.

A test should pin User2 before User10 for two groups and for two users, in both argument orders, with the signs opposite. It should also cover user10 against User2, User01 against User1, a run of digits too long for a long, and a pair without digits whose result equals a plain CompareTo. The parent rule needs one pair with an empty and a populated parent, checked both ways; whether such nodes can be built easily outside a tree still has to be checked.

@@ -2,10 +2,12 @@
  * Orders nodes of the user-management tree by a fixed precedence: system nodes first, then any
  * node named Admin ignoring case, then groups, which sort by text among themselves. Two user nodes
  * are ranked by whether each has a parent and then by whether the parents have children, before
- * falling back to text. Arguments that are not both of the node type compare equal.
+ * falling back to text. Wherever text is compared, a run of the digits 0-9 counts as one number,
+ * so User2 comes before User10. Arguments that are not both of the node type compare equal.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -53,7 +55,7 @@
             }
             else if (Tx.Type == UserManageLeftSetting.TreeNodeUsrType.UserNodeType.UserGroup && Ty.Type == UserManageLeftSetting.TreeNodeUsrType.UserNodeType.UserGroup)
             {
-                return Tx.Text.CompareTo(Ty.Text);
+                return CompareText(Tx.Text, Ty.Text);
             }
             else if (Tx.Type == UserManageLeftSetting.TreeNodeUsrType.UserNodeType.User && Ty.Type == UserManageLeftSetting.TreeNodeUsrType.UserNodeType.User)
             {
@@ -73,14 +75,14 @@
                     {
                         return -1;
                     }
-                    else if (Ty.Parent.Nodes.Count > 0 && Ty.Parent.Nodes.Count <= 0)
+                    else if (Ty.Parent.Nodes.Count > 0 && Tx.Parent.Nodes.Count <= 0)
                     {
                         return 1;
                     }
                 }
                 
                 // Reached when both parents are null or no parent rule decided the order.
-                return Tx.Text.CompareTo(Ty.Text);
+                return CompareText(Tx.Text, Ty.Text);
             }
             else
             {
@@ -89,5 +91,66 @@
                 return 0;
             }
         }
+
+        // Pads the numbers in both texts to one width, so that the ordinary text comparison
+        // orders them by value.
+        private static int CompareText(string textX, string textY)
+        {
+            int width = Math.Max(LongestDigitRun(textX), LongestDigitRun(textY));
+            if (width > 1)
+            {
+                int order = PadDigitRuns(textX, width).CompareTo(PadDigitRuns(textY, width));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // No number needs padding, or the texts differ only in leading zeros.
+            return textX.CompareTo(textY);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                run = IsDigit(c) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && IsDigit(text[i]))
+                {
+                    i++;
+                }
+
+                if (i > start)
+                {
+                    padded.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[i]);
+                    i++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        // Narrower than char.IsDigit, which also accepts digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
